When a list query returns a count column, only country records pick it up. Region, city, district and site records ignore it, so their totals are lost on load. They should carry that count too, while rows with no usable count must keep loading as they do now.

In initFields, the country branch (kind 0) sets Total from the column named by Resource.c_strCount_fld, but only if the result set contains that column. The comment there says outright that no other branch reads it. So a region query that brings a count back loses it without any sign. The list code builds its items with new Property(m_ds, i, m_propertyID), so the same loading path serves whichever kind is asked for, and a count for kinds 1 to 4 has no other way into Total here.

I want one check after the branch chain, limited to kinds 1 to 4, rather than the same two lines repeated in four branches. It sits inside the existing try and runs after the branch has filled its own fields. Opening it to every kind would be wrong: kind 26 already fills Total from the "asstes" column, and a count column in the same result would overwrite that.

The kind 0 read uses Convert.ToInt32, which throws FormatException on an empty string. I leave that as it is, because callers may rely on it. For kinds 1 to 4 I use int.TryParse instead: a blank count cell does no harm to those rows today, and it must not start making them fail. In that case Total keeps its earlier value. The comment about kind 0 being the only reader becomes false, so it has to change, and it belongs next to the read it describes.

Take a kind 1 row whose count cell is "12". Today Total is not set from it; afterwards Total is 12. With a null count cell the text is "", the parse fails, and Total is untouched as now. Any existing query for these kinds that already returns the column will begin to show a Total, which is the point. Tests should pin down kinds 1 to 4 with a number, with a null and without the column, plus kind 26 keeping its own total when a count column is present.

@@ -346,8 +346,6 @@
             uint m_id=0;
             try
             {
-                // Kind 0 is the only branch that reads a count column, and only when the result
-                // set includes it, so queries without the count still load.
                 if (m_paramKind == 0)
                 {
                     ID = Convert.ToUInt16(ds.Tables[0].Rows[row][Resource.c_strCountryID_fld].ToString());
@@ -355,6 +353,8 @@
                     // The same other-column text goes to both Other and CombinedField.
                     CombinedField = Other = ds.Tables[0].Rows[row][Resource.c_strOther_fld].ToString();
                     Nick = ds.Tables[0].Rows[row][Resource.c_strNick_fld].ToString();
+                    // The count is read only when the result set includes it, so queries without
+                    // the count still load. Kinds 1 to 4 read theirs after the last branch.
                     if (ds.Tables[0].Columns.Contains(Resource.c_strCount_fld))
                         Total = Convert.ToInt32(ds.Tables[0].Rows[row][Resource.c_strCount_fld].ToString());
                 }
@@ -765,6 +765,17 @@
                     Total = Convert.ToInt32(ds.Tables[0].Rows[row]["asstes"].ToString());
                 }
 
+                // Kinds 1 to 4 (region, city, district, site) also take the count when the result
+                // set includes it. Their rows load whatever that cell holds, so text that is not
+                // an integer, such as a database null's "", leaves Total as it was.
+                if (m_paramKind >= 1 && m_paramKind <= 4
+                    && ds.Tables[0].Columns.Contains(Resource.c_strCount_fld))
+                {
+                    int count;
+                    if (int.TryParse(ds.Tables[0].Rows[row][Resource.c_strCount_fld].ToString(), out count))
+                        Total = count;
+                }
+
             }
             catch (Exception ex)
             {
